Flushing a page commits only the bytes from its start up to wherever the cursor happens to be. If the cursor has moved back since the write, the tail of the pending data is dropped and the page still reports itself clean. A flush also rewrites everything before the cursor, including bytes already committed. After a capacity change those bytes are zeros from the new buffer, so good file data gets overwritten. Flushing should commit all pending bytes wherever the cursor stands, and leave alone the earlier bytes the cursor has not gone back over since the last flush or capacity change. Existing callers must keep working unchanged.

Flush treats Position as if it were a record of what has been written. It seeks to OffsetInFile, writes Position bytes from the start of the buffer, and then sets IsDirty to false. That is right only when the page has been filled from its first byte, the cursor has never gone back, and the buffer before the cursor still holds what the file holds. Nothing in the class enforces any of those conditions. Position is a plain public auto-property, and IsDirty is a bare flag with no extent attached to it.

The first failure is lost data. Take a page of 4096 bytes at file offset 8192. A caller writes 140 bytes, so the cursor stands at 140 and the page is dirty, and then the cursor is set back to 40. The present Flush writes 40 bytes at 8192 and marks the page clean, so bytes 40 to 139 never reach the file and nothing remembers that they were pending. With the cursor back at 0 it is worse: the write has length zero and the whole 140 bytes vanish.

The second failure goes the other way: too much is written. Take the same page, write 100 bytes and flush, so the file is correct. Then assign a larger Capacity. The setter disposes the pinned buffer and allocates a new one, which is zeroed, while Position stays at 100. Now write 20 more bytes and flush. The present code writes 120 bytes at 8192, and the first 100 of them are zeros that replace the data committed a moment ago. Testing for a dirty page before the resize does not help, because the page was clean at that point.

Even without a resize, a caller that appends and flushes repeatedly pays for the whole prefix each time. Three appends of 100 bytes, each followed by a flush, send 100, 200 and 300 bytes to the file, although each flush only has 100 new ones to commit. All of this comes down to the page not knowing which span of its buffer is pending.

So I want the page to keep that span itself, as a start and an end within the buffer. The obvious alternative is a method that takes an offset and a count and is called by every writer. That would be more exact, but it only works once the callers change too, and until then IsDirty = true would still need some fallback meaning. I prefer to derive the span from the members callers already use, so that assigning IsDirty and advancing Position go on meaning what they mean now.

What makes this possible is that writers work at the cursor. PageStream computes its address as Buffer plus Position and advances Position by the number of bytes accessed. A pending byte therefore always lies between two positions the cursor has held. The lowest position seen since the last flush is a safe start, and the highest position seen while the page is dirty is a safe end.

I do not want to depend on whether a writer sets IsDirty before or after it advances the cursor. If the flag comes first, the end starts at the old position and the Position setter raises it on the advance. If the flag comes second, the end is taken from the already advanced cursor. The start is safe in both orders because it is lowered on every backward move whether the page is dirty or not, and is never taken from the cursor at the moment of marking. Taking it there would give a tighter span, but would lose a whole write for any caller that marks afterwards.

The price is that the start is conservative. If a caller reads from 0 to 3000 on a clean page and then writes 10 bytes, the flush still covers 0 to 3010, exactly as it does today. I accept that: it is no regression, and the cases that actually damage data are covered. The gain shows after a flush or a resize, where the start moves up to the cursor.

The end needs one bound. A cursor can be pushed past AvailableSize and brought back, and the RemainingBytes comment admits as much. Remembering that excursion without limit would write buffer bytes that were never valid and might lengthen the file. So I cap the remembered end at AvailableSize, and then take the larger of that and the current Position. Taking Position last keeps the present reach: a flush never stops short of where it stops now.

Moving the page to another file offset needs care as well. Once OffsetInFile changes, the idea that bytes before the start already match the file no longer holds, because it was established for a different place. The setter therefore puts the start back to 0, which is how a flush behaves today. An assignment of the same value changes nothing. This matters for pages that are released and used again, since the manager probably gives them a new offset and resets their cursor.

For Capacity, the span collapses to the cursor once the new buffer is in place. In the second example the start becomes 100, the next write takes the end to 120, and the flush sends 20 bytes at 8292, leaving the first 100 alone. If someone resizes while the page is dirty, the old bytes are gone either way, but the page no longer writes zeros in their place. IsDirty keeps its value there, so a write that follows is still committed.

Flush then seeks to OffsetInFile plus the start and writes from the matching address in the buffer. In the first example the start is 0 and the end 140, so all 140 bytes go out although the cursor is at 40. When the span is empty it skips the file altogether, where the present code would seek and write Position bytes. IsDirty is still cleared only after the write returns, so if the stream throws, the page stays dirty with its span intact. The lock on the shared stream still encloses the seek and the write together.

One assumption deserves a check among the callers. Someone who keeps an address from before a flush and writes through it afterwards, without moving the cursor, has so far been rescued by the next flush rewriting the prefix. That write was never marked for the flush it missed, so it is fragile already, but with the narrower start it would not be picked up later. The shared access path hands out an address and advances the cursor at once, so its users probably fill the bytes straight away.

Tests should use a recording stream and look at the offset and length of each write. One should write 140 bytes, step back to 40, flush, and expect 140 bytes at the page offset, then repeat it with the flag set before the advance and after it. Another should write 100, flush, resize, write 20, and expect a single write of 20 bytes at offset plus 100. I would also pin down that a cursor sent past AvailableSize and back does not lengthen the write, that a changed OffsetInFile makes the flush start at the page's first byte again, and that a stream that throws leaves the page dirty so a second flush sends the same span.

@@ -18,6 +18,21 @@
         private SafePinnedBuffer _safePinnedBuffer;
 
         private long _capacity; // number of bytes of the allocated buffer
+        private long _offsetInFile;
+        private int _position;
+        private bool _isDirty;
+
+        /// <summary>
+        /// Lowest position the cursor has held since the last flush. Writes always start at the
+        /// cursor, so no pending byte lies before it.
+        /// </summary>
+        private int _dirtyStart;
+
+        /// <summary>
+        /// Highest position the cursor has held since the page became dirty. Only meaningful
+        /// while the page is dirty.
+        /// </summary>
+        private int _dirtyEnd;
 
         /// <summary>
         ///     Constructor for a new page.
@@ -63,6 +78,8 @@
                 _capacity = value;
                 _safePinnedBuffer.Dispose();
                 _safePinnedBuffer = new SafePinnedBuffer(_capacity);
+                // The new buffer is zeroed: what lies before the cursor must not reach the file.
+                ResetDirtyRange();
             }
         }
 
@@ -74,12 +91,40 @@
         /// <summary>
         ///     Current position within the page.
         /// </summary>
-        public int Position { get; set; }
+        /// <remarks>
+        ///     Moving the cursor widens the range to flush, and never narrows it: stepping back
+        ///     does not forget the bytes already written further on.
+        /// </remarks>
+        public int Position
+        {
+            get { return _position; }
+            set
+            {
+                _position = value;
+                // Tracked on a clean page too, as a writer may set IsDirty after its move.
+                if (value < _dirtyStart)
+                    _dirtyStart = value;
+                if (_isDirty && value > _dirtyEnd)
+                    _dirtyEnd = value;
+            }
+        }
 
         /// <summary>
         ///     Where in the file the page begin
         /// </summary>
-        public long OffsetInFile { get; set; }
+        public long OffsetInFile
+        {
+            get { return _offsetInFile; }
+            set
+            {
+                if (value == _offsetInFile)
+                    return;
+                _offsetInFile = value;
+                // Nothing in the buffer is known to be committed at the new place, so the next
+                // flush has to start from the beginning of the page.
+                _dirtyStart = 0;
+            }
+        }
 
         /// <summary>
         ///     Max position in the file, where the paging must occurs.
@@ -92,7 +137,27 @@
         /// </summary>
         public long RemainingBytes => AvailableSize - Position;
 
-        public bool IsDirty { get; set; }
+        /// <summary>
+        ///     True : the page holds bytes that are not in the file yet.
+        /// </summary>
+        /// <remarks>
+        ///     Can be set just before or just after the cursor moves over the written bytes.
+        /// </remarks>
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+            set
+            {
+                if (value == _isDirty)
+                    return;
+                _isDirty = value;
+                if (value)
+                    // The start is left alone: the cursor may already be past the written bytes.
+                    _dirtyEnd = _position;
+                else
+                    ResetDirtyRange();
+            }
+        }
 
         /// <summary>
         ///     True : buffer is ready to be used for a new paginated stream.
@@ -113,6 +178,15 @@
         }
 
         /// <summary>
+        ///     Forget the range to flush; the next one starts at the cursor.
+        /// </summary>
+        private void ResetDirtyRange()
+        {
+            _dirtyStart = _position;
+            _dirtyEnd = _position;
+        }
+
+        /// <summary>
         ///     Load a new set of data for the current page.
         /// </summary>
         internal void InternalLoad()
@@ -127,19 +201,26 @@
         }
 
         /// <summary>
-        ///     Flush the dirty bytes from current position.
+        ///     Flush all the dirty bytes, wherever the cursor stands.
         /// </summary>
         internal void Flush()
         {
             if (!IsDirty) return;
-            lock (_file)
-            {
-                _file.Seek(OffsetInFile, SeekOrigin.Begin);
-                // Writes only the bytes from the start of the page up to Position, so anything
-                // past the cursor is not committed. Example: Position 100 on a 4096-byte page
-                // writes 100 bytes at OffsetInFile.
-                _file.Write(_safePinnedBuffer.Buffer, Position);
-            }
+            // A cursor sent past AvailableSize and brought back must not commit bytes that were
+            // never valid; the bytes up to the current position are always committed.
+            var end = (int) Math.Max(_position, Math.Min(_dirtyEnd, AvailableSize));
+            var count = end - _dirtyStart;
+            if (count > 0)
+            {
+                lock (_file)
+                {
+                    // Example: 100 bytes flushed, then 20 more written, gives 20 bytes at
+                    // OffsetInFile + 100.
+                    _file.Seek(OffsetInFile + _dirtyStart, SeekOrigin.Begin);
+                    _file.Write(IntPtr.Add(_safePinnedBuffer.Buffer, _dirtyStart), count);
+                }
+            }
+            // Only reached when the write succeeded; this also resets the range.
             IsDirty = false;
         }
 
